Every test run starts PrivoTia with an empty directory of its own and deletes it when the program ends, so no test can check what a user finds after quitting and starting again. We want a test to be able to run several plays in turn, each in a fresh scripting domain with its own server stand-in, where later plays find what earlier ones saved. A play must be able to pass text on to later ones, and a body that captures variables should be refused there. Timeouts should say which play failed. Single-play tests behave as now.

The life of the program's directory is tied to the life of one `TestProgram`. The constructor makes a path under the temp directory from `privotia-test-` and a new GUID, creates it and hands it to `StandIn.PersistentPath`; `Dispose` deletes it recursively. Whatever the program writes there is gone at the moment the program ends, which is exactly the moment at which a test of saved state would begin.

Calling `Run` twice in one test does not help. The first call gets a directory with one GUID and deletes it, the second gets a directory with another GUID, empty. With a first body that ticks a setting and a second that looks for it, the second always sees a first start. So anything the program is supposed to remember between starts is out of reach for this suite, however carefully the test is written.

The cause is ownership, not the isolation. The fresh scripting domain per run is right and has to stay: a real restart also drops every static, and a second play that inherited singletons or events from the first would prove nothing about what was saved. What has to outlive a play is only the directory, and that is just a string as far as the domains are concerned.

So I move the directory out of the instance and into the code that starts the plays. `RunInOneHome` creates it, runs the bodies in order, each through its own `FreshContext`, and deletes it in a `finally`. The constructor receives the path and only sets `StandIn.PersistentPath`. `Run` becomes the case of one body, and a new `RunPlays` takes an array of them. With two bodies, both now get the same path, and the second starts with whatever the first left.

The other way the code suggests is a restart method on `TestProgram` itself, which quits `App` and starts it again within the same body. It would read nicely in a test, but it would happen inside one scripting domain, so the statics of the first start would still be there. A setting kept in a static field would then look saved when it never reached the disk. I prefer the slightly heavier call, one body per play.

The server stand-in is the awkward part. I would like it to live through all plays, but `Server` is a `PlatformServerProcess`, and the host assembly is probably among those loaded anew for each domain, so an object from the first play would be of a foreign type in the second. I therefore let each play start its own server with the same options. This means that nothing done on the server lasts from one play to the next, and that the address can differ between plays. The comment on `RunPlays` says so, because a test author would otherwise expect an account changed in the first play to be changed in the second.

That address also deserves a check once the first real test is written: if the program saves something per server address, the next play will not find it under the new one. Likewise I assume that what the program saves goes under `StandIn.PersistentPath` and is written by the time `StandIn.Quit` returns. Both are probably so, but the first test of a remembered setting is what confirms them.

Two plays often need to share a fact: the first reads something off the screen, the second compares. The natural C# for that is a captured local, and here it fails silently. For a body whose class has no shared instance, the target in the fresh domain comes from `Activator.CreateInstance(type)`, so the captured fields are blank. A body that captures `int count = 3` sees 0 in its play, and a captured string is null.

I answer this with `Notes`, a `Dictionary<string, string>` that is made once per run and handed to every play. It holds strings only, on purpose: dictionary and string come from the core library and are the same types in every domain, while an object of the program's own classes would not be usable in the next play. If the first play writes `p.Notes["balance"] = p.Balance()`, the second reads the same text back.

Since capturing is so tempting here, `RunPlays` also refuses a body that does it. The test is whether the class behind the delegate has instance fields. A lambda that captures nothing sits in a class without any, and a static method has no target at all, so both pass; the `int count` lambda has one field and gets an `ArgumentException` naming its play, before any server is started. I keep this check out of `Run`, where such a body goes through today, so that no existing test starts to fail over it.

A failure should also say where it happened. The timeout text in `WaitUntil` names what was waited for and what the screen shows, but with several plays the same wait can occur in each. For 30 seconds and "the login dialog to close", a single run still gives "waited 30 s for the login dialog to close; the screen shows:". In the second of two plays the new text is "waited 30 s for the login dialog to close in play 2 of 2; the screen shows:". The addition depends on there being more than one play, so the old text does not move.

The order of events shifts a little for single runs. The directory now exists before the server starts, and it goes after the scripting domain has been told to unload instead of before. Neither should matter to a body, which runs strictly in between. One side effect is welcome: if `PrivoTiaHost.Start` throws inside the constructor, there is no instance to dispose and the directory stays behind today, while the `finally` now removes it. An `IOException` during the deletion is still swallowed, as it is in `Dispose`.

If a play fails, its exception leaves the loop, the later plays do not run and the directory is still deleted. Going on after a failure would make little sense, because a later play builds on what the earlier one was meant to save. An empty array of bodies runs nothing and passes; I leave that alone, as it is visible at a glance in the calling test.

A test of this should pin down four things: a file written under the persistent path in the first play is there in the second; a note set in the first reads the same in the second; `App` in the second play starts without a session from the first; and a capturing body is refused with its play number. Existing tests call `Run` with a lambda and read `App`, `Server` and the screen helpers, and all of those keep their names and signatures, so they need no change.

@@ -22,26 +22,88 @@
 		// The program's own assemblies (and this one, which drives them): loaded anew for every run.
 		private static readonly string[] sFresh = { "Assembly-CSharp", "UnityEngine", "Host", "PrivoTia.Tests" };
 
-		private readonly string mHome;
-
-		private TestProgram(string[] serverOptions)
-		{
+		// Which play of its run this is, counted from 1, and of how many.
+		private readonly int mPlay;
+		private readonly int mPlays;
+
+		private TestProgram(string home, Dictionary<string, string> notes, int play, int plays, string[] serverOptions)
+		{
+			mPlay = play;
+			mPlays = plays;
+			Notes = notes;
 			Server = PlatformServerProcess.Start(serverOptions);
-			mHome = Path.Combine(Path.GetTempPath(), "privotia-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(mHome);
-			StandIn.PersistentPath = mHome;
+			StandIn.PersistentPath = home;
 			App = PrivoTiaHost.Start(Server.BaseUrl);
 		}
 
 		public PlatformServerProcess Server { get; private set; }
 
 		public PrivotiaApplication App { get; private set; }
+
+		// What the plays of one run tell each other (see RunPlays). Strings only: an object of the program's own classes
+		// would be of a foreign type in the scripting domain of the next play.
+		public Dictionary<string, string> Notes { get; private set; }
 
 		// Runs body against a new program, as Unity runs a play: in a fresh scripting domain. The program's assemblies
 		// and this one are loaded into a new AssemblyLoadContext, so that no static of an earlier program survives
 		// (events, singletons, terms, cookies). body is a static method or a lambda that captures nothing.
 		public static void Run(Action<TestProgram> body, params string[] serverOptions)
 		{
+			RunInOneHome(new[] { body }, serverOptions);
+		}
+
+		// Runs bodies one after the other, each against the program started anew, as a user finds it who quits and comes
+		// back: what a play saves in the program's directory is there for the next one, while no static survives, as in Run.
+		// The server stand-in starts anew with each play too, with the same options but on ports of its own, so nothing
+		// done on it lasts. The first play that fails ends the run. Each body is a static method or a lambda that captures
+		// nothing; what one play has to tell a later one goes through Notes.
+		public static void RunPlays(Action<TestProgram>[] bodies, params string[] serverOptions)
+		{
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				if (Captures(bodies[i]))
+				{
+					throw new ArgumentException("play " + (i + 1) + " captures variables of the test, which do not reach its scripting domain; use Notes",
+						nameof(bodies));
+				}
+			}
+			RunInOneHome(bodies, serverOptions);
+		}
+
+		// Captured variables are instance fields of the class behind the lambda; one that captures nothing has none.
+		private static bool Captures(Action<TestProgram> body)
+		{
+			return body.Target != null
+				&& body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0;
+		}
+
+		// Makes the directory the program saves in, runs the plays with it, and deletes it after the last.
+		private static void RunInOneHome(Action<TestProgram>[] bodies, string[] serverOptions)
+		{
+			string home = Path.Combine(Path.GetTempPath(), "privotia-test-" + Guid.NewGuid().ToString("N"));
+			Dictionary<string, string> notes = new Dictionary<string, string>();
+			Directory.CreateDirectory(home);
+			try
+			{
+				for (int i = 0; i < bodies.Length; i++)
+				{
+					RunPlay(bodies[i], home, notes, i + 1, bodies.Length, serverOptions);
+				}
+			}
+			finally
+			{
+				try
+				{
+					Directory.Delete(home, true);
+				}
+				catch (IOException) { }
+			}
+		}
+
+		// One play: body in a scripting domain of its own.
+		private static void RunPlay(Action<TestProgram> body, string home, Dictionary<string, string> notes, int play, int plays,
+			string[] serverOptions)
+		{
 			FreshContext context = new FreshContext();
 			try
 			{
@@ -55,7 +117,7 @@
 					target = single != null ? single.GetValue(null) : Activator.CreateInstance(type);
 				}
 				tests.GetType(typeof(TestProgram).FullName).GetMethod(nameof(RunHere), BindingFlags.Static | BindingFlags.NonPublic)
-					.Invoke(null, new object[] { method, target, serverOptions });
+					.Invoke(null, new object[] { method, target, home, notes, play, plays, serverOptions });
 			}
 			catch (TargetInvocationException e)
 			{
@@ -67,9 +129,10 @@
 			}
 		}
 
-		private static void RunHere(MethodInfo body, object target, string[] serverOptions)
-		{
-			using (TestProgram program = new TestProgram(serverOptions))
+		private static void RunHere(MethodInfo body, object target, string home, Dictionary<string, string> notes, int play, int plays,
+			string[] serverOptions)
+		{
+			using (TestProgram program = new TestProgram(home, notes, play, plays, serverOptions))
 			{
 				try
 				{
@@ -87,7 +150,8 @@
 		{
 			if (!StandIn.RunUntil(condition, timeoutSeconds))
 			{
-				throw new TimeoutException("waited " + timeoutSeconds + " s for " + what + "; the screen shows:" + Environment.NewLine
+				string play = mPlays > 1 ? " in play " + mPlay + " of " + mPlays : "";
+				throw new TimeoutException("waited " + timeoutSeconds + " s for " + what + play + "; the screen shows:" + Environment.NewLine
 					+ string.Join(Environment.NewLine, StandIn.ScreenText.Select(t => "  " + t)));
 			}
 		}
@@ -238,11 +302,6 @@
 			Application.Quit();
 			StandIn.Quit();
 			Server.Dispose();
-			try
-			{
-				Directory.Delete(mHome, true);
-			}
-			catch (IOException) { }
 		}
 
 		private sealed class FreshContext : AssemblyLoadContext
